The only way to pick up changes from the data source is to load the workflow definitions again with a filter. That empties the collection first, so unsaved edits are lost without warning. If the load then throws, for example on a repeated ProcessDefID, only the rows read so far remain.

I want to refresh the collection with the filter of the last successful load, keeping every definition that has unsaved changes, even if its row is no longer returned. With no earlier load, it should change nothing and report that. Any load that throws must leave the previous definitions and edit mode in place.

Today the collection has one route for reading data. Deserialize takes a CLoadFilterArg, stores its EditMode in meEditMode and calls Load with the filter text. Load removes every entry from mcolWorkflowDef before it asks the data source for anything, and LoadList then adds one new CWkfDefinition per row. That suits a first load, but it is a poor way to bring an already open set up to date.

The first problem is the loss of edits. Nothing in Load asks whether a held definition is dirty before RemoveAt(0) drops it. Each definition can answer that question, because it implements WkfHelper.ISerializable, which has an IsDirty property. The information exists, but the reload path never uses it.

The second problem is the order of the steps. The old entries are gone before GetDataSource is called, so any exception after that point leaves the collection empty or partly filled. The comment above the Add call says as much: a repeated ProcessDefID stops the load but keeps the rows added before it. By then meEditMode has also taken the new value, so the edit mode and the contents can belong to different loads.

These two problems belong together. A refresh that promises to protect unsaved work cannot rest on a load that destroys the collection when it fails halfway. I therefore make loading all-or-nothing first and build the refresh on top of it. Load fills a separate OrderedDictionary called colLoaded and assigns it to mcolWorkflowDef only as its last step before returning.

For the refresh itself I need the earlier filter. The caller could pass it again, but then every caller has to remember it, and a different filter would turn a refresh into a different query. The collection already receives the text from FilterXML(), so it can keep it in msFilterXML. I record it after Load returns, together with the edit mode, so both always describe the definitions that are actually held. A separate mbHasFilter flag says whether there has been a successful load, because I do not want to assume that FilterXML() never returns null.

Refresh gathers the dirty definitions into a dictionary under their existing keys and hands it to the same Load that Deserialize uses. For each row, LoadList checks whether the key is in that dictionary. If it is, the held object goes into the result at the row's position. If it is not, a new CWkfDefinition is filled from the row, exactly as now. Deserialize passes an empty dictionary, so an explicit load with a filter still replaces everything, including dirty definitions. I keep that behaviour on purpose, since a caller who supplies a filter is asking for a new set.

Take a collection holding 10, 11 and 12, where 11 has unsaved changes, while the data source now returns rows 10, 12 and 13. Under the present lines, loading again with the same filter gives 10, 12 and 13, and the edited 11 is gone. With Refresh the result is 10, 12, 13 and then 11. The first three are new objects read from the rows, and 11 is the same object with its edits, at position 3. If row 11 still came back between 10 and 12, the edited object would sit at position 1 instead.

Now take the same three held definitions and a data source that returns 10, 11 and 10. Today the third row makes Add throw an ArgumentException, and the collection is left with the new 10 and 11. With the separate dictionary the same exception still reaches the caller, but the collection holds the original 10, 11 and 12, and meEditMode has not moved. The same applies when a definition throws while reading its row, or when the data source call itself throws.

A dirty definition whose row no longer comes back needs a decision. The row may have been deleted, or it may merely have stopped matching the filter, and the collection cannot tell which from the list alone. Dropping the definition would bring back the silent loss that this work is meant to prevent, so I append it after the loaded rows. What a later save does with such a definition depends on the data source, and that still has to be checked.

When the data source returns a null list, the present code leaves the collection empty and reports success. I keep null meaning "no rows". A load with a filter therefore still ends up empty, and a refresh ends up with only the dirty definitions. A refresh before any successful load has no filter to repeat, so it returns false without touching the data source or the collection. I prefer that to an exception, because a refresh command offered before anything is loaded is an ordinary situation.

The key is now read before the definition is filled, because the choice between the held object and a new one depends on it. A row without a usable ProcessDefID can therefore fail slightly earlier than before, which makes no practical difference once a failed load is abandoned as a whole. Repeated keys are still not tolerated, even when the key belongs to a kept definition, because the second Add throws in that case as well.

Replacing the dictionary instead of emptying it has one side effect. An enumerator obtained before a reload carries on over the old set, where today the removals would make it throw on its next step. I accept this, because the old set is no longer modified and such a loop ends normally. Clean definitions become new objects on a refresh, just as they do on a reload, so a caller that holds on to one should fetch it again by key.

CWkfDesigner creates the collection and hands it out through WorkflowDefinitions(), so a public method on the collection is enough to make the refresh available. Existing members keep their signatures, and only the private Load and LoadList take extra parameters. The file's opening comment says that Deserialize empties the collection, and the comment on mcolWorkflowDef says that index 0 is the first definition loaded. Neither holds any longer in every case, so both need new wording.

Tests should use a fake data handler whose rows can be changed between calls. They should pin down that a dirty definition survives a refresh as the same object, at its row's position or at the end when its row is missing, and that clean definitions are replaced or dropped. They should also check that a repeated ProcessDefID throws while the earlier set stays intact, both for Deserialize and for Refresh. One more case worth having is a failed load with a second filter followed by a refresh, which must repeat the first filter.

@@ -1,8 +1,10 @@
 /*
  * Keeps workflow definitions in load order, keyed by the text of each row's ProcessDefID, and
- * loads or saves them through a workflow data handler. Deserialize with a filter argument records
- * the edit mode, empties the collection and asks the definitions data source for matching rows.
- * Each row becomes a new definition that fills itself from that row. Serialize passes the handler
+ * loads or saves them through a workflow data handler. Deserialize with a filter argument asks the
+ * definitions data source for matching rows, replaces the held definitions with them and records
+ * the edit mode and the filter. Each row becomes a new definition that fills itself from that row.
+ * Refresh repeats the last filter but keeps definitions that have unsaved changes. A load that
+ * throws leaves the held definitions as they were. Serialize passes the handler
  * to every held definition in turn, and the collection is dirty when its own flag is set or any
  * definition reports dirty.
  */
@@ -18,9 +20,16 @@
 	public class CWkfDefinitionCollection : WkfHelper.ISerializable, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// The int indexer reads by position, so index 0 is the first definition loaded.
+		/// The int indexer reads by position, so index 0 is the first definition held.
 		/// </summary>
 		private System.Collections.Specialized.OrderedDictionary mcolWorkflowDef;
+
+		/// <summary>
+		/// The filter of the last load that succeeded, which Refresh repeats. mbHasFilter tells
+		/// whether there was one, because the filter text itself might be null.
+		/// </summary>
+		private string msFilterXML;
+		private bool mbHasFilter;
 		private string msDeleted = String.Empty;
 
 		private wkfEditModeEnum meEditMode;
@@ -99,7 +108,28 @@
 			return (CWkfDefinition)(mcolWorkflowDef[vntindexKey]);
 		}
 
-		private void LoadList(WkfHelper.IWkfDataHandler poDP, ref WkfHelper.IListIterator poList)
+		/// <summary>
+		/// Returns the definitions with unsaved changes under their present keys, in held order.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary CollectDirty()
+		{
+			System.Collections.Specialized.OrderedDictionary colDirty = new System.Collections.Specialized.OrderedDictionary();
+
+			foreach (DictionaryEntry entry in mcolWorkflowDef)
+			{
+				if (((WkfHelper.ISerializable)(entry.Value)).IsDirty)
+				{
+					colDirty.Add(entry.Key, entry.Value);
+				}
+			}
+			return colDirty;
+		}
+
+		/// <summary>
+		/// Adds one definition per row to pcolTarget, in row order. A row whose key is in pcolKeep
+		/// takes the definition held there instead of a new one.
+		/// </summary>
+		private void LoadList(WkfHelper.IWkfDataHandler poDP, ref WkfHelper.IListIterator poList, System.Collections.Specialized.OrderedDictionary pcolTarget, System.Collections.Specialized.OrderedDictionary pcolKeep)
 		{
 			WkfHelper.ISerializable poItem = null;
 
@@ -112,14 +142,22 @@
 
 			while (poList.GetNext())
 			{
-				poItemArg.ListItem = poList.CurrentItem();
-
-				poItem = new CWkfDefinition();
-				poItem.Deserialize(poDP, poItemArg);
-
-				// A repeated ProcessDefID makes Add throw, which stops the load but keeps the rows
-				// added before it.
-				mcolWorkflowDef.Add(poList.CurrentItem().GetValue("ProcessDefID").ToString(), poItem);
+				string sKey = poList.CurrentItem().GetValue("ProcessDefID").ToString();
+
+				if (pcolKeep.Contains(sKey))
+				{
+					poItem = (WkfHelper.ISerializable)(pcolKeep[sKey]);
+				}
+				else
+				{
+					poItemArg.ListItem = poList.CurrentItem();
+
+					poItem = new CWkfDefinition();
+					poItem.Deserialize(poDP, poItemArg);
+				}
+
+				// A repeated ProcessDefID makes Add throw, which abandons the whole load.
+				pcolTarget.Add(sKey, poItem);
 
 				poItem = null;
 
@@ -130,18 +168,28 @@
 
 		}
 
-		private bool Load(WkfHelper.IWkfDataHandler poDP, string psFilterXML)
-		{
-			// Clearing first makes a reload replace earlier results instead of merging with them.
-			while (mcolWorkflowDef.Count > 0)
-			{
-				mcolWorkflowDef.RemoveAt(0);
-			}
+		private bool Load(WkfHelper.IWkfDataHandler poDP, string psFilterXML, System.Collections.Specialized.OrderedDictionary pcolKeep)
+		{
+			// Rows are collected apart from the held definitions, so a load that throws leaves
+			// those untouched.
+			System.Collections.Specialized.OrderedDictionary colLoaded = new System.Collections.Specialized.OrderedDictionary();
 
 			WkfHelper.IListIterator pList = ((WkfHelper.IWkfDefinitionsDP)(poDP.GetDataSource(WkfHelper.DataSourceEnum.WkfDefinitions))).Load(psFilterXML);
-			if (pList == null) return true;
-
-			LoadList(poDP, ref pList);
+			if (pList != null)
+			{
+				LoadList(poDP, ref pList, colLoaded, pcolKeep);
+			}
+
+			// Kept definitions whose row did not come back go to the end.
+			foreach (DictionaryEntry entry in pcolKeep)
+			{
+				if (!colLoaded.Contains(entry.Key))
+				{
+					colLoaded.Add(entry.Key, entry.Value);
+				}
+			}
+
+			mcolWorkflowDef = colLoaded;
 			return true;
 		}
 
@@ -158,12 +206,31 @@
 				poFilterArg = (CLoadFilterArg)poArgument;
 
 
+				string sFilterXML = poFilterArg.FilterXML();
+
+				// Nothing is kept here: an explicit load replaces every held definition.
+				Load(poProvider, sFilterXML, new System.Collections.Specialized.OrderedDictionary());
+
+				// Recorded only after the load succeeded, so they match the held definitions.
 				meEditMode = poFilterArg.EditMode;
-
-				Load(poProvider, poFilterArg.FilterXML());
+				msFilterXML = sFilterXML;
+				mbHasFilter = true;
 
 				poFilterArg = null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the rows of the last successful load again. Definitions with unsaved changes stay
+		/// as they are, at the position of their row or at the end if the row is gone; all others
+		/// are replaced by what the data source returns. Gives false, and changes nothing, if no
+		/// load has succeeded yet.
+		/// </summary>
+		public bool Refresh(WkfHelper.IWkfDataHandler poProvider)
+		{
+			if (!mbHasFilter) return false;
+
+			return Load(poProvider, msFilterXML, CollectDirty());
 		}
 
 		public void Serialize(WkfHelper.IWkfDataHandler poProvider, bool pbResetDirtyFlag)
